The vehicle and period dialog only lets the user set its range by filling in two separate dates. Workshop queries mostly make sense for a whole month or a whole year, so the user has to work out the first and last day each time, and a wrong month end silently drops days from the result. Let the user pick one of the last twelve months, this year or last year in a single step and have both dates filled in. Dates typed by hand must keep working, and the chosen period must never contradict the dates on screen.

The dialog hands a period back to its caller through fechaIni and fechaFin, and the only controls it has for that period are the two date editors, TxtFechaIni and TxtFechaFin. The constructor gives each of them a date mask and does nothing further about the range. Whatever the user wants, from one day to a full year, is entered as two unrelated dates.

That is awkward because of what the period is used for. In the work order grid, fechaIni and fechaFin go straight into OrdenesPorVehiculo and OperacionesPorConductor, and such reports are probably run most often for a closed month. The start is easy, but the end means knowing whether the month has 28, 29, 30 or 31 days. Entering the 30th for a month with 31 days is a perfectly valid date, so nothing in a mask can notice it, and the last day's orders are probably just absent from the result.

I want a drop-down list beside the dates that offers whole periods and fills in both editors. The dates remain the real input and the list is only a faster way to write them. That matters for compatibility: the public fields keep their meaning, a caller needs no new field, and someone who never opens the list works as before.

I consider filling the current month in as a default when the dialog opens. It is less code, but it changes what a user gets by accepting without touching anything, and it only helps with one month. I also consider a pair of buttons that step a month back and forward, but reaching last year's figures would take many clicks. A list covers both needs and leaves the opening state alone.

The contents are the current month, the eleven before it, the current year and the previous one, which makes fourteen entries. I set DropDownRows to the sum of the two constants so that they all show without scrolling. The list is built from today's date each time the dialog is constructed, so it never goes stale between uses.

Captions need some thought, because the texts of this form are keys such as tCancelar that get translated, and I cannot assume that keys for phrases like "last month" exist. A month name with its year and a bare year need no key at all: formatting the start date with "MMMM yyyy" or "yyyy" follows the current culture. This is also clearer than a relative phrase, since the user reads exactly which month is meant. It does mean the month names follow the thread's culture, which probably matches the language of the program but should be checked on a machine where the two differ.

The date arithmetic starts from the first of the month. Going back by whole months from day 1 never hits a shorter month, and the end is the next month's first day minus one day. With today at 15 March 2024, the entry for February runs from 1 February 2024 to 29 February 2024, leap day included. Under the present lines the user has to know that 29 and enter it; with the list, one choice puts both values in the editors.

The turn of the year is the other case worth working through. On 10 January 2025 the months go from January 2025 back to February 2024, and the two years are 2025, from 1 January to 31 December 2025, and 2024, from 1 January to 31 December 2024. The current month and the current year end in the future. I keep that, because a whole period is easier to understand than one that is cut at today.

The end date is the last day at midnight, not the last instant of that day. A date typed under a date mask most likely arrives in the same form, so a query receives the same kind of value whichever way the period is entered. Adding a time part here would make the list behave differently from the keyboard, and that is precisely what I want to avoid.

The list and the editors must not disagree. If someone picks February and then changes the end to the 15th, a list still showing February would be a lie. So every change in either editor looks for the entry whose start and end both match, selects it, or clears the selection when there is none. Typing 1 February and 29 February 2024 by hand therefore shows February in the list too, and clearing a date leaves the list blank. No month covers the same range as a year, and no entry is repeated, so at most one can match.

This synchronisation runs in both directions and would otherwise trip over itself. Applying an entry writes the start first, and at that moment the pair is half old and half new, so the date handler would clear the selection while it is still being applied. A flag, sincronizandoPeriodo, makes each handler ignore changes caused by the other, and it is released in a finally block so that an exception cannot leave the two disconnected. Clearing the selection after a manual change also has a useful effect: choosing the same month again counts as a new selection and restores its dates.

For the control itself I use ComboBoxEdit, from the same library as the other editors. Its text part is disabled, so the user can only choose an entry and never type something that means nothing. Each item is a small private class that holds the two dates and returns its caption from ToString, which saves me from parsing captions back into dates.

On the form there is free room to the right of the end date, so the list goes there at the height of the date row and the window keeps its size. It sits after both dates in the tab order, which lets a keyboard user pass over it without changing anything. The items are loaded and the date handlers attached in the constructor after the masks are applied, so any adjustment those helpers make to the editors cannot reach the handlers early.

A test should pin down the ranges first: a February in a leap year and in an ordinary one, a December, and a list built in January. After that it should check that choosing an entry sets both editors, that changing one date blanks the list, that entering an exact month by hand selects it, and that the dialog still opens with nothing chosen. Accepting after a choice should give the caller the same fechaIni and fechaFin as typing those two dates.

@@ -4,6 +4,8 @@
  * estado: 1 means the user accepted and fechaIni, fechaFin and codVehiculo hold the input, while 0
  * means cancel. Typing a code and leaving the box looks the vehicle up through ConsultaVehiculo
  * and shows its MATRICULA. F3 or the search button opens the shared vehicle search instead.
+ * The list next to the dates offers whole months and years. Choosing one fills both dates, and
+ * dates entered by hand select the matching entry or leave the list blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private DevExpress.XtraEditors.SimpleButton BtAceptar;
         private DevExpress.XtraEditors.DateEdit TxtFechaFin;
         private DevExpress.XtraEditors.DateEdit TxtFechaIni;
+        private DevExpress.XtraEditors.ComboBoxEdit CbPeriodo;
+
+        private const int MESES_OFRECIDOS = 12;
+        private const int ANIOS_OFRECIDOS = 2;
+
+        /// <summary>
+        /// True while the period list is writing the dates or the dates are updating the list, so
+        /// that neither handler reacts to the other.
+        /// </summary>
+        private bool sincronizandoPeriodo = false;
 
         /// <summary>
         /// Stays 0 when the code box is empty at accept, so callers must treat 0 as "no vehicle
@@ -56,6 +68,11 @@
             Utilidades.AplicarMascaraNumerico(TxtCodVehiculo, 20);
             Utilidades.AplicarMascaraFecha(TxtFechaIni);
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
+
+            // The dates are only watched once the masks are applied and the list is filled.
+            CargarPeriodos();
+            TxtFechaIni.EditValueChanged += new EventHandler(this.TxtFecha_EditValueChanged);
+            TxtFechaFin.EditValueChanged += new EventHandler(this.TxtFecha_EditValueChanged);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -129,6 +146,109 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the current month and the ones before it, followed by the current
+        /// year and the previous one.
+        /// </summary>
+        private void CargarPeriodos()
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime anioActual = new DateTime(hoy.Year, 1, 1);
+
+            for (int i = 0; i < MESES_OFRECIDOS; i++)
+            {
+                DateTime inicio = mesActual.AddMonths(-i);
+                DateTime fin = inicio.AddMonths(1).AddDays(-1);
+                CbPeriodo.Properties.Items.Add(new PeriodoPredefinido(inicio, fin, "MMMM yyyy"));
+            }
+
+            for (int i = 0; i < ANIOS_OFRECIDOS; i++)
+            {
+                DateTime inicio = anioActual.AddYears(-i);
+                DateTime fin = inicio.AddYears(1).AddDays(-1);
+                CbPeriodo.Properties.Items.Add(new PeriodoPredefinido(inicio, fin, "yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the period with exactly these dates, or -1.
+        /// </summary>
+        private int BuscarPeriodo(DateTime inicio, DateTime fin)
+        {
+            for (int i = 0; i < CbPeriodo.Properties.Items.Count; i++)
+            {
+                PeriodoPredefinido periodo = (PeriodoPredefinido)CbPeriodo.Properties.Items[i];
+
+                if (periodo.Inicio == inicio.Date && periodo.Fin == fin.Date)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void CbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sincronizandoPeriodo)
+                return;
+
+            PeriodoPredefinido periodo = CbPeriodo.SelectedItem as PeriodoPredefinido;
+
+            if (periodo == null)
+                return;
+
+            sincronizandoPeriodo = true;
+            try
+            {
+                TxtFechaIni.DateTime = periodo.Inicio;
+                TxtFechaFin.DateTime = periodo.Fin;
+            }
+            finally
+            {
+                sincronizandoPeriodo = false;
+            }
+        }
+
+        private void TxtFecha_EditValueChanged(object sender, EventArgs e)
+        {
+            if (sincronizandoPeriodo)
+                return;
+
+            sincronizandoPeriodo = true;
+            try
+            {
+                // With no match the index is -1, which leaves the list blank.
+                CbPeriodo.SelectedIndex = BuscarPeriodo(TxtFechaIni.DateTime, TxtFechaFin.DateTime);
+            }
+            finally
+            {
+                sincronizandoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the period list. Both dates are inclusive and carry no time part, and the
+        /// caption is the start date in the given format.
+        /// </summary>
+        private class PeriodoPredefinido
+        {
+            public readonly DateTime Inicio;
+            public readonly DateTime Fin;
+            private readonly string texto;
+
+            public PeriodoPredefinido(DateTime inicio, DateTime fin, string formato)
+            {
+                Inicio = inicio;
+                Fin = fin;
+                texto = inicio.ToString(formato);
+            }
+
+            public override string ToString()
+            {
+                return texto;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +275,8 @@
             this.TxtFechaIni = new DevExpress.XtraEditors.DateEdit();
             this.BtCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.BtAceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.CbPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.CbPeriodo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaFin.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaFin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtDesVehiculo.Properties)).BeginInit();
@@ -266,6 +388,18 @@
             this.TxtFechaIni.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
             this.TxtFechaIni.Size = new System.Drawing.Size(94, 20);
             this.TxtFechaIni.TabIndex = 684;
+            // 
+            // CbPeriodo
+            // 
+            this.CbPeriodo.Location = new System.Drawing.Point(374, 38);
+            this.CbPeriodo.Name = "CbPeriodo";
+            this.CbPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.CbPeriodo.Properties.DropDownRows = MESES_OFRECIDOS + ANIOS_OFRECIDOS;
+            this.CbPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.CbPeriodo.Size = new System.Drawing.Size(135, 20);
+            this.CbPeriodo.TabIndex = 687;
+            this.CbPeriodo.SelectedIndexChanged += new System.EventHandler(this.CbPeriodo_SelectedIndexChanged);
             // 
             // BtCancelar
             // 
@@ -317,6 +451,7 @@
             this.Controls.Add(this.pictureEdit1);
             this.Controls.Add(this.labelControl15);
             this.Controls.Add(this.TxtFechaIni);
+            this.Controls.Add(this.CbPeriodo);
             this.Name = "Frm_SeleccionVehiculoPeriodo";
             this.Tag = "tSeleccionDeVehiculoYPeriodo";
             this.Text = "tSeleccionDeVehiculoYPeriodo";
@@ -328,6 +463,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaIni.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaIni.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CbPeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
